The sales order list can disagree with the filters on screen. If the date or code changes while an earlier query is still running, whichever answer arrives last wins, even when it belongs to the old filter. Scrolling a long list just after typing can also append rows chosen by the new code to a list loaded for the old one. The list should always reflect the most recent reload, and further pages should keep the filters their list was loaded with. A reload should also replace one still pending from typing, and clearing the code should trigger only one query.

PreencheListNegociacao awaits SelecionaRegistrosAsync and then, for any list that is not null, builds an adapter and hands it to ovLV_PedidoVenda. Nothing between the await and the bind asks whether the answer is still wanted. Two reloads can overlap easily, because one can start from the timer and another from clearing the code while the first is still waiting. The list then shows whichever query finishes last, not whichever was asked last.

Take a concrete case. The user types 12, the timer fires and a query for code 12 starts. Before it returns, the user clears the field, and OvTXT_Codigo_TextChanged starts a second query with an empty code. If the second answer comes back first, the full list is bound, and then the slower answer for 12 replaces it. The code field is blank while the list holds only orders matching 12, and it stays that way until something triggers another reload.

The second problem is in paging. A result of more than 40 rows is wrapped in InfinitoAdapterAsync, which receives SelecionaRegistrosAsync as the way to fetch more. That method reads ovTXT_Data.Text and ovTXT_Codigo.Text every time it runs, so a later page uses whatever is in the fields at that moment. Suppose code 1 returns 50 rows, the user types a 5 after it and scrolls before the timer fires. The next page goes out with offset 50 and code 15, and its rows land at the end of a list loaded for code 1. If code 15 has 70 matches, that page brings 20 rows from the wrong query, and if it has 8, the list seems to end early.

The parametros field adds a quieter version of the same fault. Each page request stores its own argument array there, and a reload reads the field only after its await. If the old adapter asks for offset 50 while a reload is waiting, the new adapter is built with the array holding 50 rather than the one holding 0. What the adapter does with that starting array still has to be checked, but it is clearly the wrong array to give a fresh list.

All of this comes from shared, changeable state being read too late, so I want each reload to own its inputs. PreencheListNegociacao reads the date and the code once, creates its own array with offset 0, and passes all three to the query. The function it gives the endless adapter closes over that same date and code, so only the offset varies from page to page. In the scrolling example the page then goes out as offset 50 with code 1, which continues the list the user is looking at. The parametros field has no job left once the array is local, so it can go.

For overlapping answers I number the reloads. Each one increments consultaAtual, keeps its own number, and compares the two after the await. In the first example the query for 12 might be number 4 and the one for the empty code number 5. When 4 returns late, the comparison fails and the method returns before touching the adapter or the empty view. Number 5 binds normally, whichever order the answers arrive in.

I considered cancelling the older query instead, but the call to GetPedidosVendaAsync takes no cancellation argument here, and changing the repository for this would reach well beyond the screen. Comparing the filter text after the await is another option, but it would throw away a good answer whenever the user has typed one more character and the timer has not fired yet. A counter measures exactly what matters, which is whether a newer reload has begun. Making reloads wait for each other would also give the right order, but at the cost of sitting through a query nobody wants any more.

A plain integer is only safe if every reload touches it from one thread. The Elapsed handler runs off the UI thread today and calls PreencheListNegociacao directly, which also means the text fields are read from there. I post the call with RunOnUiThread, so the fields are read, the number is taken and the comparison is made on the UI thread. Clearing the code already starts its query from that thread, so this path is not new. An interlocked counter would protect the number but leave the views being read from the wrong place.

The timer needs care as well. A reload that reads the current fields makes a pending timer pointless, so PreencheListNegociacao stops it before doing anything else. At present, clearing the code stops the timer only after the awaited query has finished, which leaves room for it to fire in between and repeat the same query. If a keystroke slips in just as the timer elapses, the posted reload still runs after it and reads the newest text, so nothing typed is missed.

OvTXT_Codigo_TextChanged also looks at the text twice, once before its await and once after. If the clearing query takes two seconds and the user types 5 early on, the timer fires for that 5 by itself, and then the old handler resumes, finds the text non-blank and starts the timer again for nothing. A single check with an else branch decides from the text at the moment of the event. Blank text reloads immediately and any other text starts the timer, as now.

Null results keep their meaning: when the latest query returns null, the current adapter stays. One consequence is that an older answer arriving afterwards is still dropped, even though it could have filled the list. I accept that, since it would describe a filter the user has already left. The threshold of 40, the page size of 50 and the fallback to offset 0 for missing paging arguments all stay. AtendimentoActivity only opens this screen through an Intent naming its type, so it is unaffected.

A test should control when each query completes. It should start two reloads, finish the second before the first, and find the second result still bound. It should also load 50 rows for code 1, change the text to 15, request the next page and check that the repository receives code 1 with offset 50. A third case should clear the code while the timer is pending and expect one query, and a fourth should type during that query and expect just one more.

@@ -1,8 +1,9 @@
 /*
  * Lists the sales orders of the current attendance partner and filters them by a date chosen in a
- * picker and by typed code text. Every reload goes through PreencheListNegociacao. It asks
- * SelecionaRegistrosAsync for a page of 50 starting at the offset kept in parametros[0]. When the
- * result has more than 40 rows it wraps it in an endless adapter, then binds it on the UI thread.
+ * picker and by typed code text. Every reload goes through PreencheListNegociacao. It reads the
+ * filters once and asks SelecionaRegistrosAsync for the first page of 50 with them. A result that
+ * a newer reload has overtaken is dropped. When the result has more than 40 rows it wraps it in an
+ * endless adapter, which keeps those same filters, then binds it on the UI thread.
  * Code typing triggers a reload through a one-second timer, and picking or clearing a date reloads
  * directly. Adding and opening orders both lead to PedidoVendaNegociacaoActivity. Both are refused
  * for a blocked partner, and adding is hidden for a partner outside the portfolio.
@@ -37,15 +38,15 @@
     public class ConsultaPedidoVendaNegociacaoActivity : CRMActivity
     {
         /// <summary>
-        /// Started by code typing. Its Elapsed handler stops it before reloading, so each start
-        /// yields one query about a second later.
+        /// Started by code typing. Its Elapsed handler stops it before reloading, so a start yields
+        /// one query about a second later, or none when another reload runs first and stops it.
         /// </summary>
         private System.Timers.Timer timerConsulta = new System.Timers.Timer();
         /// <summary>
-        /// Last paging arguments. Element 0 is the row offset. The endless adapter is given this
-        /// same array.
-        /// </summary>
-        private object[] parametros;
+        /// Number of the latest reload. A reload whose own number is lower has been overtaken and
+        /// must not touch the list. Used only on the UI thread.
+        /// </summary>
+        private int consultaAtual = 0;
         private ParceiroRepository parceiroDAO = ParceiroRepository.Instance;
         /// <summary>
         /// Set to false in OnCreate when the partner is outside the portfolio. OnCreateOptionsMenu
@@ -179,29 +180,30 @@
         }
 
         /// <summary>
-        /// Elapsed runs off the UI thread. The adapter swap inside PreencheListNegociacao is posted
-        /// with RunOnUiThread for that reason.
-        /// </summary>
-        private async void TimerConsulta_Elapsed(object sender, ElapsedEventArgs e)
+        /// Elapsed runs off the UI thread. The whole reload is posted with RunOnUiThread, because
+        /// PreencheListNegociacao reads the filter fields and consultaAtual.
+        /// </summary>
+        private void TimerConsulta_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.timerConsulta.Stop();
-            await PreencheListNegociacao().ConfigureAwait(true);
+            RunOnUiThread(async () => await PreencheListNegociacao());
         }
 
         private async void OvTXT_Codigo_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // Clearing the code reloads at once and stops a pending timer. Any non-blank text
-            // starts the timer instead of querying per keystroke.
+            // Clearing the code reloads at once, and the reload stops a pending timer. Any
+            // non-blank text starts the timer instead of querying per keystroke. The text is
+            // checked only once, so a clear does not restart the timer after its query ends.
             if (ovTXT_Codigo.Text.Trim().Length == 0)
-                await PreencheListNegociacao().ConfigureAwait(true); ;
-
-            if (ovTXT_Codigo.Text.Trim().Length >= 1)
+            {
+                await PreencheListNegociacao().ConfigureAwait(true);
+            }
+            else
             {
                 this.timerConsulta.EndInit();
                 this.timerConsulta.Start();
             }
-            else this.timerConsulta.Stop();
         }
 
         private bool IsParceiroBloqueado()
@@ -221,17 +223,33 @@
         {
             IListAdapter adapter;
             List<PedidoVenda> list = null;
-            list = await SelecionaRegistrosAsync();
+
+            // This reload reads the current filters, so one still waiting on the timer is not
+            // needed any more.
+            this.timerConsulta.Stop();
+            this.consultaAtual++;
+            int consulta = this.consultaAtual;
+
+            // Read once, so that every page of this list is fetched with the same filters.
+            DateTime? data = ovTXT_Data.Text.ParseDateTime();
+            string codigo = ovTXT_Codigo.Text;
+            object[] parametros = new object[] { 0 };
+
+            list = await SelecionaRegistrosAsync(data, codigo, parametros);
+            // A newer reload started during the wait, so this result is out of date.
+            if (consulta != this.consultaAtual)
+                return;
+
             // A null result leaves the current adapter and empty view untouched.
             if (list != null)
             {
                 adapter = new PedidoVendaAdapter(this, list);
                 // With 30 rows the plain adapter is used. With a full page of 50 the endless
                 // adapter is used, and it fetches further pages of 50 through
-                // SelecionaRegistrosAsync.
+                // SelecionaRegistrosAsync with the filters read above.
                 if (list.Count > 40)
                 {
-                    adapter = new InfinitoAdapterAsync<PedidoVenda>(adapter, 50, SelecionaRegistrosAsync, parametros);
+                    adapter = new InfinitoAdapterAsync<PedidoVenda>(adapter, 50, param => SelecionaRegistrosAsync(data, codigo, param), parametros);
                 }
                 RunOnUiThread(() =>
                 {
@@ -249,27 +267,24 @@
         }
 
         /// <summary>
-        /// With no arguments the offset resets to 0, which every full reload uses. The endless
-        /// adapter passes its own offset. The query takes the partner, a null second argument, the
-        /// date parsed from the field, the code text, the offset and a page size of 50.
-        /// </summary>
-        private async Task<List<PedidoVenda>> SelecionaRegistrosAsync(params object[] param)
-        {
-            if (param == null || param.Length == 0)
-            {
-                this.parametros = new object[] { 0 };
-            }
-            else
-            {
-                this.parametros = param;
+        /// Element 0 of param is the row offset, and without it the offset is 0. A full reload
+        /// passes 0 and the endless adapter passes its own offset. The query takes the partner, a
+        /// null second argument, the given date and code, the offset and a page size of 50.
+        /// </summary>
+        private async Task<List<PedidoVenda>> SelecionaRegistrosAsync(DateTime? data, string codigo, object[] param)
+        {
+            int offset = 0;
+            if (param != null && param.Length > 0)
+            {
+                offset = Convert.ToInt32(param[0]);
             }
 
             return await PedidoVendaRepository.Instance.GetPedidosVendaAsync(
                 RegraAtendimento.atendimento.idParceiro,
                 null,
-                ovTXT_Data.Text.ParseDateTime(),
-                ovTXT_Codigo.Text,
-                Convert.ToInt32(this.parametros[0]),
+                data,
+                codigo,
+                offset,
                 50);
         }
 
